A player character can only be selected while it is functional, but once selected it keeps receiving orders after it stops being functional. Taps and enemy selections still go to it, so the player can see a hint for something that unit cannot carry out. Hunts can also be ordered against targets that are no longer functional, and the session can start with a non-functional unit in control while a functional one is available. Orders should only involve functional units. A selected unit that recovers should take orders again without being reselected.

The rule I care about already exists in one place. When the player selects one of their own characters, the code takes the entity as a Unit and checks IsFunctional.Value before it fires the selection trigger. That check happens once, at the moment of selection. Nothing repeats it when an order is given later, so being functional is a condition for becoming the executor but not for remaining a usable one.

The cause sits in the two lookups. GetActiveUnit and GetActiveExecutiveEntity both search the view list for the one view whose IsActivatedToExecutePlayerOrder is true and return it as found. That flag records which view was chosen, not whether its unit can still act. Every order path that starts from these lookups inherits the gap, which is why I want to fix it there and not in each handler.

Take a character A that was selected while functional and whose IsFunctional.Value has since become false. On a ground tap with IsTapedOnUnit false, GetActiveExecutiveEntity today returns A's view, the null check in Tap passes and the handler goes on as if A were fine. With the new lookup the view is still found, but its entity fails the functional test, the result is null and Tap returns at the check it already has. No hint fires and no command is queued.

The attack branch has the same problem on both ends. Today it asks GetActiveUnit for an attacker, stops only if that is null, and then builds a hunt sequence against the selected entity cast to Unit. The attacker end is covered by the lookup. The target end needs its own test: if the target's IsFunctional.Value is false, today a sequence is created for it, and afterwards the branch returns before anything is created. A functional target still gets the same hunt as before.

I keep the explicit cast of the target. An entity in that branch that is not a Unit throws today, and turning that into silence would hide a different mistake. So the cast stays first and the functional test follows it. The attacker lookup also stays ahead of the cast, so selecting an enemy without a usable attacker still returns before the target is looked at.

Another approach would be to clear the activation flag when a unit stops being functional. That would need a subscription to each unit's state and a decision about who takes over, and a unit that recovers would have lost its selection. Testing at lookup time avoids all of that. The view stays the chosen one, orders are ignored while its unit is not functional, and they work again as soon as the value is true. I also do not hand control to another character automatically, because a tap silently moving someone else would surprise the player.

I also do not fold the functional test into the SingleOrDefault predicate. SingleOrDefault throws when two views are flagged at once, and that is a useful signal that selection went wrong. With the test inside the predicate, two flagged views of which only one is functional would pass unnoticed. Finding the flagged view first and testing its entity afterwards keeps that exception exactly as it is.

Initialize needs attention because of the stricter lookups. It takes index 0 of GetPlayerUnits whatever state that unit is in. With units whose functional values are false and true, it selects the first one today, and under the new rule every tap would then be ignored until the player chose someone else. Picking the first functional entry selects the second unit instead. With values true and false the choice is the first unit, both before and after.

If no player unit is functional, I fall back to index 0. The installer gives this class an initialization order of 150, and whether unit state is always settled by then still has to be checked. The fallback means that a state which arrives late costs nothing: the first unit gets the flag as it does today, and it starts taking orders once its value turns true. An empty list still fails on the index, so the expectation of at least one player unit holds.

The command-delay measurement in Tap must change as well. It reads Entity straight off the result of GetActiveExecutiveEntity, which would throw now that null is an ordinary answer for a non-functional executor. I look the view up first and start the stopwatch only when there is one, so the previous measurement stays as it was when there is nobody to time. The stopwatch now starts just after the lookup instead of just before it, which leaves the lookup out of the measured time. Taps that land on a unit are still timed, as the block runs ahead of that check.

One helper holds the rule, so the character case, the initial choice, the target test and both lookups agree on what functional means. It takes a GameEntity and answers false for anything that is not a Unit. As a side effect, an active executive entity that is not a unit now counts as no executor at all, and a ground tap simply returns at the null check. That seems right, since the character case has never let such an entity be selected. The mode selector turns this class's input off and on through Enable, and since the test reads the live value at each lookup, a state change that happens while input is off is picked up at the next tap.

Tests should pin the transitions more than the static cases. Select a functional unit, make it non-functional, tap the ground and expect neither hint nor command; make it functional again and expect the same tap to work without a new selection. Select a non-functional enemy and expect no hunt, then a functional one and expect exactly one. Start with a non-functional first unit and a functional second, and expect the second to be chosen; with none functional, expect the first. Finally, with delay measurement enabled and no functional executor, a tap must not throw.

@@ -1,12 +1,14 @@
 /*
  * Turns player input signals into queued unit commands and keeps track of which entity view
  * carries out player orders. Initialize subscribes to the select and tap signals and to the
- * executive-entity selection signal, then fires that selection signal for the first player unit so
- * one view starts out active. Selecting a live player character makes it the active executor.
- * Selecting an entity that is not a simple friendly human queues a hunt sequence from the active
- * human unit. Selecting any other view, or tapping the ground, runs DetectAction, which stores a
- * candidate action in _detectedAction and fires a hint; Tap queues that action only when the
- * single-tap-to-move setting is on.
+ * executive-entity selection signal, then fires that selection signal for the first functional
+ * player unit so one view starts out active. Selecting a live player character makes it the active
+ * executor. Selecting a functional unit that is not a simple friendly human queues a hunt sequence
+ * from the active human unit. Selecting any other view, or tapping the ground, runs DetectAction,
+ * which stores a candidate action in _detectedAction and fires a hint; Tap queues that action only
+ * when the single-tap-to-move setting is on. An executor that is not functional gets no orders: it
+ * stays the selected one, but input meant for it is ignored until it is functional again or another
+ * character is selected.
  */
 using System;
 using System.Diagnostics;
@@ -130,9 +132,11 @@
             SubscribeToInput(true);
             _executiveEntitySelectedSignal.Event += OnExecutiveEntitySelected;
 
-            // The first entry from GetPlayerUnits becomes the initial executor, so Initialize
-            // expects at least one player unit to exist.
-            var character = _playerUnitManager.GetPlayerUnits()[0];
+            // The first functional entry from GetPlayerUnits becomes the initial executor. When
+            // none is functional the first entry is taken all the same, so Initialize expects at
+            // least one player unit to exist.
+            var playerUnits = _playerUnitManager.GetPlayerUnits();
+            var character = playerUnits.FirstOrDefault(x => IsFunctionalUnit(x)) ?? playerUnits[0];
             _executiveEntitySelectedTrigger.Fire(character);
         }
 
@@ -172,11 +176,9 @@
                 if (_playerUnitManager.IsPlayerEntity (view.Entity))
                 {
                     // "Character" case
-                    var unit = view.Entity as Unit;
                     // Player entities that are not units, or units that are not functional, are
                     // ignored and selection does not change.
-                    bool isLiveCharacter = unit != null && unit.IsFunctional.Value;
-                    if (isLiveCharacter)
+                    if (IsFunctionalUnit(executiveEntityView.Entity))
                     {
                         _executiveEntitySelectedTrigger.Fire(executiveEntityView.Entity);
                         SimpleProfiler.Track(Metrics.CharUnitTap);
@@ -189,9 +191,15 @@
                     if (attackerUnit == null)
                         return;
                     // Here view.Entity must be a Unit, because the explicit cast throws if it is
-                    // not. The hunt sequence is queued straight away, without going through
+                    // not.
+                    var targetUnit = (Unit)view.Entity;
+                    // A target that is not functional is left alone: nothing is queued and no hint
+                    // is fired.
+                    if (!IsFunctionalUnit(targetUnit))
+                        return;
+                    // The hunt sequence is queued straight away, without going through
                     // DetectAction.
-                    var moveAttackSequence = _unitAttackSequence.Create(attackerUnit.Entity, (Unit)view.Entity);
+                    var moveAttackSequence = _unitAttackSequence.Create(attackerUnit.Entity, targetUnit);
                     var playerAction = new SingleUnitInTeamAction(moveAttackSequence);
                     _playerCommandProcessor.AddPlayerCommand(playerAction);
                     _hintActionTrigger.Fire(playerAction);
@@ -246,15 +254,22 @@
             if (DebugData.MeasureCommandDelay.IsEnabled)
             {
                 // The command-delay stopwatch starts before the unit-tap check, so timing begins
-                // even for taps that return early.
-                DebugData.MeasureCommandDelay.Stopwatch = Stopwatch.StartNew();
-                DebugData.MeasureCommandDelay.Unit = GetActiveExecutiveEntity().Entity;
+                // even for taps that land on a unit. Without a functional executor there is nobody
+                // to time, and the previous measurement is left as it was.
+                var measuredEntity = GetActiveExecutiveEntity();
+                if (measuredEntity != null)
+                {
+                    DebugData.MeasureCommandDelay.Stopwatch = Stopwatch.StartNew();
+                    DebugData.MeasureCommandDelay.Unit = measuredEntity.Entity;
+                }
             }
             
             // From here on, only taps not flagged as landing on a unit are handled.
             if (tapData.IsTapedOnUnit)
                 return;
             
+            // This is also null when the selected executor is not a functional unit, so such a tap
+            // fires no hint and queues no command.
             var executiveEntity = GetActiveExecutiveEntity();
             if (executiveEntity == null)
                 return;
@@ -279,16 +294,35 @@
 
         private HumanUnitView GetActiveUnit()
         {
-            // Returns null when no human unit view is active. If more than one is active,
-            // SingleOrDefault throws.
+            // Returns null when no human unit view is active, or when the active one is not
+            // functional. If more than one is active, SingleOrDefault throws.
             var activeUnit = _entityRootView.GetViewList<HumanUnitView>().SingleOrDefault(x => x.IsActivatedToExecutePlayerOrder);
+            if (activeUnit == null || !IsFunctionalUnit(activeUnit.Entity))
+                return null;
+
             return activeUnit;
         }
 
         private ISelectableToExecutePlayerOrders GetActiveExecutiveEntity()
         {
+            // The functional check stays outside the predicate, so SingleOrDefault still throws
+            // when more than one view is active, whatever state their units are in.
             var executiveEntity = _entityRootView.GetViewList<ISelectableToExecutePlayerOrders>().SingleOrDefault(x => x.IsActivatedToExecutePlayerOrder);
+            if (executiveEntity == null || !IsFunctionalUnit(executiveEntity.Entity))
+                return null;
+
             return executiveEntity;
+        }
+
+        /// <summary>
+        /// Tells whether the entity can take part in an order right now, as executor or as target.
+        /// Entities that are not units never can. The state is read on every call, so a unit that
+        /// recovers is accepted again without a new selection.
+        /// </summary>
+        private static bool IsFunctionalUnit(GameEntity entity)
+        {
+            var unit = entity as Unit;
+            return unit != null && unit.IsFunctional.Value;
         }
 
         /// <summary>
